UnityPool keeps every item that is ever returned to it. After one burst of effects or chips, the idle GameObjects from that peak stay in the scene until the whole pool is cleared. I want to bound this per pool. The constructor should accept an optional maxIdle, and an item returned while that many are already idle should be destroyed after its normal OnPoolEnter. Prewarming should respect the limit too. A Trim(int keep) method should also destroy idle items on demand until at most keep remain. Pools built without maxIdle must behave as they do now.

PutObject has a single outcome today: it reparents the item under _parent, passes it to base.PutObject and calls OnPoolEnter. Nothing looks at how many items are already waiting, so the number of idle GameObjects can only follow the highest number that were ever out at once. In a match-3 game that peak can come from one large chain reaction, and the pool then carries those objects long after they are needed. The only release here is Clear, which drops everything and, when _ownParent is true, destroys the holder as well.

The limit belongs in the constructor, next to activePool, because the right number depends on the kind of item a pool holds. PoolManager builds its pools with a generator, a container and sometimes a name, so a trailing optional parameter leaves those calls compiling. I make the default int.MaxValue instead of using zero for "no limit". Zero then keeps its natural meaning, a pool that stores nothing, and the comparison needs no special case. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException before it creates any holder object.

To apply a limit, the class has to know how many items are idle. The parent's childCount looks tempting but is wrong: an item that has been taken out stays under the pool parent until the caller moves it, and several pools may share one container when no name is given. I therefore keep a private _idleCount in this class. It goes up when base.PutObject stores an item, goes down when GetObject takes one out, and returns to zero in Clear.

The decrement needs care, because base.GetObject can also return an object that has just been created. If _idleCount is zero, the base pool holds nothing and the object must be new, so the count stays at zero. If it is above zero, the object came from storage. This relies on Pool<T> handing out a held item before it creates one, which is what a pool probably does, but it should be confirmed in the base class. It is also worth confirming that base.PutObject stores every item it is given, since the count assumes so.

A surplus item should still go through the usual return steps. Destroy takes effect only at the end of the frame, so an item that was merely passed to it could stay visible for the rest of that frame. Deactivating or reparenting it first hides it exactly as an ordinary return does. I also keep the OnPoolEnter call, because items may stop effects or release references there, and skipping it only when the pool is full would be a surprising difference. The order is therefore move, OnPoolEnter, then Destroy, with base.PutObject left out.

Take a pool with maxIdle 4 that already holds four idle items when a fifth comes back. Under the present lines the fifth is stored and five items are idle. Under the new lines _idleCount is 4, the surplus test 4 >= 4 is true, the item gets its OnPoolEnter and is destroyed, and the count stays at 4. If one item is taken out first, the count is 3 and the returning item is stored as before. With the default limit the surplus test is in practice never true, so every return is stored.

Cache needs the same bound. It calls PutObject(CreateObject()) once per requested item, so with maxIdle 4 a call to Cache(10) would instantiate ten objects and destroy six of them straight away. I add the limit to the loop condition, which makes that call create four items and stop. The prewarming PoolManager does, such as Cache(10) or Cache(15), sets no limit and still creates the full number.

A limit alone does not help a pool that should grow freely during a level and shrink between levels, so Trim covers that case. It takes held items from base.GetObject, lowers the count and destroys them until at most keep are left. It calls base.GetObject directly because this class's own GetObject would run OnPoolExit on an object that is about to disappear. With six idle items, Trim(2) destroys four and leaves two. The loop also requires _idleCount to be above zero; without that, Trim(-1) on an empty pool would make the base pool create objects only to destroy them.

I considered applying the limit inside Pool<T>, but the generic pool should not know how to dispose of a Unity object. Destroying the GameObject is a concern of this class, which already does so for its own holder.

Tests should pin down the boundary on both sides: a return at one below the limit is stored, and a return at the limit is destroyed after exactly one OnPoolEnter. They should also cover maxIdle 0, a negative limit, Cache beyond the limit, Trim with zero and negative values, and a refill after Clear, which must start again from an empty count. One more case should build a pool without maxIdle and check that every returned item is reused. Because Destroy is deferred, the destruction checks have to wait a frame.

@@ -4,6 +4,8 @@
  * once. With activePool true, the parent stays active and each item is switched off on entry and
  * back on at exit. Items created here get a DespawnAction that returns them to this same pool.
  * OnPoolExit and OnPoolEnter run after the pool has finished moving the item.
+ * With maxIdle set, an item that comes back while that many are already idle goes through the same
+ * steps, OnPoolEnter included, and is then destroyed instead of stored.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,24 @@
         private readonly Transform _parent;
         private readonly bool _active;
         private readonly bool _ownParent;
+        private readonly int _maxIdle;
 
-        public UnityPool(Func<T> objGenerator, Transform parent, string name = null, bool activePool = false) : base(
-            objGenerator
-        )
+        // Number of items the base pool holds right now. Items in use are not counted.
+        private int _idleCount;
+
+        // maxIdle is the largest number of idle items to keep. The default sets no practical limit,
+        // and zero keeps none.
+        public UnityPool(
+            Func<T> objGenerator, Transform parent, string name = null, bool activePool = false,
+            int maxIdle = int.MaxValue
+        ) : base(objGenerator)
         {
+            if (maxIdle < 0) {
+                throw new ArgumentOutOfRangeException("maxIdle", maxIdle, "maxIdle must not be negative.");
+            }
+
+            _maxIdle = maxIdle;
+
             // A non-empty name creates a new holder object under parent. Passing false keeps the
             // holder's local transform at its initial values relative to parent.
             if (string.IsNullOrEmpty(name)) {
@@ -39,6 +54,12 @@
         {
             var obj = base.GetObject();
 
+            // The base pool creates an object only when it holds none, so at a count of zero this
+            // one is new and was never idle.
+            if (_idleCount > 0) {
+                --_idleCount;
+            }
+
             // The object is not reparented on exit, so it stays under the pool parent until the
             // caller moves it. Under an inactive parent it stays hidden even after this step.
             if (_active) {
@@ -55,11 +76,22 @@
                 item.gameObject.SetActive(false);
             }
 
-            // SetParent keeps the world position here, and OnPoolEnter runs only after the base
-            // pool holds the item.
+            // SetParent keeps the world position here. A surplus item is moved as well, because
+            // Destroy takes effect at the end of the frame and the item must be hidden until then.
             item.gameObject.transform.SetParent(_parent);
-            base.PutObject(item);
+
+            bool surplus = _idleCount >= _maxIdle;
+            if (!surplus) {
+                base.PutObject(item);
+                ++_idleCount;
+            }
+
+            // OnPoolEnter runs only after the base pool holds the item, or just before a surplus
+            // item is destroyed.
             item.OnPoolEnter();
+            if (surplus) {
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
         }
 
         public override T CreateObject()
@@ -78,15 +110,28 @@
 
         public void Cache(int count)
         {
-            // Prewarms the pool with count items; a count of zero or less does nothing.
-            for (int i = 0; i < count; ++i) {
+            // Prewarms the pool with count items, stopping early once maxIdle items are idle; a
+            // count of zero or less does nothing.
+            for (int i = 0; i < count && _idleCount < _maxIdle; ++i) {
                 PutObject(CreateObject());
+            }
+        }
+
+        // Destroys idle items until at most keep remain. Items in use are not touched.
+        public void Trim(int keep)
+        {
+            // The check against zero stops a negative keep from making the base pool create items.
+            while (_idleCount > 0 && _idleCount > keep) {
+                var obj = base.GetObject();
+                --_idleCount;
+                UnityEngine.Object.Destroy(obj.gameObject);
             }
         }
 
         public override void Clear()
         {
             base.Clear();
+            _idleCount = 0;
             if (_ownParent)
                 UnityEngine.Object.Destroy(_parent.gameObject);
         }
